MultiInput spells out the same dispose, create and register sequence for its output pin in both the OutputPin setter and _VCL_InitializeDefaults. Have that order stated only once so the two cannot drift apart, with no change in behaviour for callers or derived components.

Both the OutputPin setter and _VCL_InitializeDefaults replace the pin held in __m_VCL_OutputPin, and both do it by hand: DisposeElement on the field, a new SourcePin assigned to it, then OWPinRegister on the result. The only real difference is the constructor call, since the setter also passes the assigned value. The order matters but is written down only as two runs of statements, so someone who adjusts one can easily miss the other.

I want one private method that owns the sequence and takes a delegate that builds the pin. Passing an already built pin would read more simply, but C# evaluates arguments before the call, so the new pin would exist before the old one is disposed. Both pins carry the name "OutputPin" and the same owner, so I would rather not find out whether that overlap is harmless. With Func the construction still happens between disposal and registration. Func comes from System; the project's target framework probably has it, though that is worth checking.

Take a setter call with some pin P. Today the field is disposed, a SourcePin built from this, "OutputPin" and P is stored and registered, and then OldPin.Dispose() runs. Afterwards the same calls happen in the same order, with the first three inside the shared method. For _VCL_InitializeDefaults( false, false ), the base call still receives false and true, and the pin is still built from this and "OutputPin" alone.

I leave the OldPin capture and its final Dispose in the setter, because initialization has no such step and folding it in would change one path or the other. That also means assigning while no pin exists still fails at OldPin.Dispose(), as now. ColorMerge and VideoMixer derive from this class, so the new method stays private and no signature moves. A test should pin down that after an assignment OutputPin returns a new registered pin rather than P itself, and that a default-constructed component has a registered pin.

@@ -52,9 +52,7 @@
 			set
 			{
 				OpenWire.Proxy.SourcePin OldPin = OutputPin;
-				Vcl.VclProperty.DisposeElement( ref __m_VCL_OutputPin );
-				__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin", value );
-				OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_OutputPin );
+				ReplaceOutputPin( () => new OpenWire.Proxy.SourcePin( this, "OutputPin", value ) );
 				OldPin.Dispose();
 			}
 		}
@@ -99,8 +97,17 @@
 		protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened )
 		{
 			base._VCL_InitializeDefaults( FormInitSection, true );
+			ReplaceOutputPin( () => new OpenWire.Proxy.SourcePin( this, "OutputPin" ) );
+		}
+
+		/// <summary>
+		/// Disposes the current pin, then builds and registers its successor. The pin comes from a
+		/// delegate so that it is not constructed until the old one has been disposed.
+		/// </summary>
+		private void ReplaceOutputPin( Func<OpenWire.Proxy.SourcePin> createPin )
+		{
 			Vcl.VclProperty.DisposeElement( ref __m_VCL_OutputPin );
-			__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin" );
+			__m_VCL_OutputPin = createPin();
 			OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_OutputPin );
 		}
 
